In this stage's boss finisher, the boss has nothing to play once Scene01 ends. Scene01 runs a single time when the first action group is finished, and the next clip only comes when a later group is done, so a slow player probably sees a frozen boss. A Wait01 clip is already listed among the stage's animations but is never played. The boss should loop Wait01 on both layers from the end of Scene01 until the next clip is due. If the finisher has already moved on, Wait01 must not interrupt it. All other clips should play as they do today.

The clip table holds six names: Scene01, Wait01, Scene02, Mash, Scene03 and Wait03. The comment above it says which indexes the handlers use, and it goes from 0 straight to 2. So Wait01 is declared, sits exactly where one would expect it between the first two scenes, and is never played. Wait03, its counterpart after Scene03, is played. That asymmetry is the gap I want to close.

Today, when group 1 reaches 0 actions left, both sprites get Scene01 with PlayOnce. When Scene01 ends, AnimationComplete receives its name, compares it with index 4, which is Scene03, finds no match and does nothing. The next clip waits for group 2 to reach 0 actions left, and how long that takes is up to the player. What a finished PlayOnce clip shows in the meantime depends on the LWF player, but it is most likely the last frame standing still.

The place to start Wait01 is AnimationComplete, because it already does this job for the end of the finisher: Scene03 ends, Wait03 loops. Starting it from FinisherActionHandler would not work, since that handler runs when an action group changes and knows nothing about when Scene01 has played out. A timer would need the length of the clip, which the animation asset owns. The completion callback is the signal that exists for this, and it is already hooked when a finisher starts.

A bare extra branch for Scene01 has a weakness, though. Suppose the player finishes group 2 while Scene01 is still running, so Scene02 takes over. I don't know from this code whether the LWF player reports an interrupted clip as complete, or whether a report can arrive late. If it does either, a branch that only looks at the name would replace Scene02 with Wait01 and the boss would drop out of the scene. The same could happen after a failed finisher has put Idle back.

So the branch needs to know whether Scene01 is still the clip in charge. I will keep the name of the last clip started in a private field, currentClip, and start Wait01 only when the reported clip is Scene01 and currentClip is Scene01 as well. A boolean meaning "Scene01 is running" would also do, but it would have to be cleared at each of the other places that start a clip, and one forgotten place would bring the problem back quietly.

For currentClip to be trustworthy, each clip this class starts has to go through code that records it. At present the class spells out the same pair of PlayAnimation calls, front and back, wherever it starts something. I will put that pair into two small private methods, PlayOnce and PlayLoop, and have all the handlers use them. That is not tidying for its own sake: a pair left as it is would change the clip without updating the record. I prefer two methods to one with a clip type argument, because each call then reads as what it does.

The order inside those methods matters. The name is recorded before either sprite is told to play. If the front sprite reports the old clip's end from within PlayAnimation itself, the record already names the new clip and the report is ignored. Recording afterwards would leave a short window in which Scene01 still looks current. The front sprite is still started before the back one, with the same clip, the same play mode and the same last argument of 0.

Take the ordinary case with values. Group 1 arrives with 0 actions left and Scene01 starts. Its end calls AnimationComplete with "Scene01". Under the present code the comparison is with "Scene03", so no PlayAnimation call follows. With the new branch, currentClip is "Scene01" too, so Wait01 starts with Loop on front and back, and currentClip becomes "Wait01". When group 2 reaches 0, Scene02 replaces the loop, possibly in the middle of a cycle, which is acceptable since the scene should answer the player at once.

Now the quick player. Group 2 reaches 0 before Scene01 has ended, so Scene02 starts and currentClip is "Scene02". If "Scene01" is then reported as complete, the second half of the condition fails and the Scene03 comparison fails as well, so Scene02 keeps playing. Wait01 is simply skipped in this run, which is right because there was nothing to wait for.

A failed finisher needs no extra handling. If the player gives up while Wait01 loops, FinisherDoneHandler finds finishedWholeAnimation false and plays Idle on both sprites, which ends the loop. If the failure comes during Scene01, Idle is recorded as the current clip, and a late report of Scene01 cannot start Wait01 over it. BossRespawned plays Idle through the same route, so the record is right at the start of the next finisher too.

FinisherStartedHandler adds AnimationComplete to the front sprite's delegate on each start. Should it end up attached more than once after several finishers, Scene01's end would be reported to it several times. The first call starts Wait01 and changes currentClip, and the remaining ones fail the check, so the loop is not restarted. I deliberately leave the Scene03 branch without such a check: its condition stays as it is, and the request is only about Scene01.

Several comments need to follow. The header describes which clips chain into which, the table comment lists the indexes in use, and the note beside the subscription says AnimationComplete only reacts to Scene03. All three would become wrong. The remark that both sprites get the same clip belongs with the new methods, since that is where the rule is now kept. I also have to check in the stage's assets that both the front and back animations really contain Wait01; the table suggests it, but does not prove it.

A test should pin down the sequence of clips on both sprites. Finishing group 1 and letting Scene01 end should give Scene01 once, then Wait01 looping. Reporting Scene01's end after Scene02 has started, or after Idle has returned, should start nothing. Reporting it twice in a row should start Wait01 a single time. Finally, Scene03 should still lead to a looping Wait03, and a boss wake-up should still bring Idle back and clear isRunningFinisher when bigJoe is set.

@@ -2,9 +2,10 @@
  * Drives a stage's front and back boss LWF animations through a finisher using GameController
  * events. Start subscribes the three finisher handlers, and OnDestroy removes them. When a
  * finisher starts, BigJoe is flagged as busy, and handlers are hooked for animation completion and
- * boss wake-up. Completed action groups pick the scene clips. FinisherDone plays Scene03 if Mash
- * was reached and Idle otherwise. Scene03's end chains into a looping Wait03. When the boss wakes,
- * Idle returns and the BigJoe flag clears.
+ * boss wake-up. Completed action groups pick the scene clips. Scene01's end chains into a looping
+ * Wait01, which lasts until the next clip is due. FinisherDone plays Scene03 if Mash was reached
+ * and Idle otherwise. Scene03's end chains into a looping Wait03. When the boss wakes, Idle returns
+ * and the BigJoe flag clears.
  */
 using UnityEngine;
 using System;
@@ -16,13 +17,19 @@
     public BigJoeController bigJoe;
 
     /// <summary>
-    /// The handlers index this array as 0 Scene01, 2 Scene02, 3 Mash, 4 Scene03 and 5 Wait03.
+    /// The handlers index this array as 0 Scene01, 1 Wait01, 2 Scene02, 3 Mash, 4 Scene03 and
+    /// 5 Wait03.
     /// </summary>
     private string[] animations = {"Scene01", "Wait01", "Scene02", "Mash", "Scene03", "Wait03"};
     /// <summary>
     /// Set when Mash starts. FinisherDone reads it to choose Scene03 or Idle, then clears it.
     /// </summary>
     private bool finishedWholeAnimation = false;
+    /// <summary>
+    /// The clip that PlayOnce or PlayLoop started last. AnimationComplete reads it to tell whether
+    /// Scene01 is still the clip in charge when its end is reported.
+    /// </summary>
+    private string currentClip;
 //________________________________________________________________________________
 	void Start () 
     {
@@ -46,26 +53,22 @@
     {
         if (actionGroup == 1 && actionsLeftInGroup == 0)
         {
-            // Both sprites always get the same clip, so the front and back layers stay in step.
-            bossFrontLWF.PlayAnimation(this.animations[0], LWFAnimationClipType.PlayOnce, 0);
-            bossBackLWF.PlayAnimation(this.animations[0], LWFAnimationClipType.PlayOnce, 0);
+            // AnimationComplete follows this clip with a looping Wait01.
+            PlayOnce(this.animations[0]);
         }
         else if (actionGroup == 2 && actionsLeftInGroup == 0)
         {
-            bossFrontLWF.PlayAnimation(this.animations[2], LWFAnimationClipType.PlayOnce, 0);
-            bossBackLWF.PlayAnimation(this.animations[2], LWFAnimationClipType.PlayOnce, 0);
+            PlayOnce(this.animations[2]);
         }
         else if (actionGroup == 3 && actionsLeftInGroup == 1)
         {
-            bossFrontLWF.PlayAnimation(this.animations[3], LWFAnimationClipType.PlayOnce, 0);
-            bossBackLWF.PlayAnimation(this.animations[3], LWFAnimationClipType.PlayOnce, 0);
+            PlayOnce(this.animations[3]);
             
             finishedWholeAnimation = true;
         }
         else if (actionGroup == 4 && actionsLeftInGroup >= 1)
         {
-            bossFrontLWF.PlayAnimation(this.animations[3], LWFAnimationClipType.PlayOnce, 0);
-            bossBackLWF.PlayAnimation(this.animations[3], LWFAnimationClipType.PlayOnce, 0);
+            PlayOnce(this.animations[3]);
             
             finishedWholeAnimation = true;
         }
@@ -76,7 +79,7 @@
         if (bigJoe != null)
             bigJoe.isRunningFinisher = true;
 
-        // AnimationComplete only reacts to the end of Scene03.
+        // AnimationComplete only reacts to the end of Scene01 and of Scene03.
         bossFrontLWF.animationCompleteDelegate += AnimationComplete;
         
         // BossRespawned removes this handler itself, so it runs once per finisher.
@@ -87,8 +90,7 @@
     {
         if (finishedWholeAnimation == true)
         {
-            bossFrontLWF.PlayAnimation(animations[4], LWFAnimationClipType.PlayOnce, 0);
-            bossBackLWF.PlayAnimation(animations[4], LWFAnimationClipType.PlayOnce, 0);
+            PlayOnce(animations[4]);
             // This hides the FinisherController's own boss LWF while this stage's Scene03 plays.
             Singleton<FinisherController>.instance.bossLWF.gameObject.SetActive(false);
             finishedWholeAnimation = false;
@@ -96,25 +98,50 @@
         else
         {
             //play idle
-            bossFrontLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop, 0);
-            bossBackLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop, 0);
+            PlayLoop("Idle");
         }
     }
 
     void AnimationComplete (string animation)
     {
+        // Once Scene01 finishes, Wait01 loops until the next clip is due. If another clip has
+        // already taken over, the late report of Scene01's end is ignored.
+        if (animation.Equals(animations[0]) && currentClip == animations[0])
+        {
+            PlayLoop(animations[1]);
+        }
         // Once Scene03 finishes, Wait03 loops until the boss wakes up.
-        if (animation.Equals(animations[4]))
+        else if (animation.Equals(animations[4]))
         {
-            bossFrontLWF.PlayAnimation(animations[5], LWFAnimationClipType.Loop, 0);
-            bossBackLWF.PlayAnimation(animations[5], LWFAnimationClipType.Loop, 0);
+            PlayLoop(animations[5]);
         }
+    }
+
+    /// <summary>
+    /// Plays a clip a single time. Both sprites always get the same clip, so the front and back
+    /// layers stay in step.
+    /// </summary>
+    void PlayOnce (string clip)
+    {
+        // Recorded first, so that an end reported while the new clip starts counts as late.
+        currentClip = clip;
+        bossFrontLWF.PlayAnimation(clip, LWFAnimationClipType.PlayOnce, 0);
+        bossBackLWF.PlayAnimation(clip, LWFAnimationClipType.PlayOnce, 0);
+    }
+
+    /// <summary>
+    /// Like PlayOnce, but the clip repeats until another one is started.
+    /// </summary>
+    void PlayLoop (string clip)
+    {
+        currentClip = clip;
+        bossFrontLWF.PlayAnimation(clip, LWFAnimationClipType.Loop, 0);
+        bossBackLWF.PlayAnimation(clip, LWFAnimationClipType.Loop, 0);
     }
 
     void BossRespawned(string ownerId, bool isRespawn) {
         //play idle
-        bossFrontLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop, 0);
-        bossBackLWF.PlayAnimation("Idle", LWFAnimationClipType.Loop, 0);
+        PlayLoop("Idle");
         if (bigJoe != null)
             bigJoe.isRunningFinisher = false;
         // The handler unsubscribes itself so that a later wake-up doesn't reset the animation
